The provider test claims a sink is advised for each handler, but it only ever adds one handler. Nothing checks that two handlers on the same event get separate sinks with their own cookies. Nothing checks either that removing one handler unadvises only that handler's cookie and leaves the other handler wired. The connection-point double should give each advise its own cookie so a case can check this.

The current provider test builds a `_DMoviePlayerEvents_EventProvider` over the `ConnectionPoints` double and adds one `OnPlaying` handler. It raises the event through the sink that `Advise` received, removes the handler and checks that `Unadvise` got the cookie. That covers a single subscription. The test name promises a sink "for each handler", yet the case where two handlers are live at once is never exercised. That case is where bookkeeping goes wrong: a provider that shared one sink, or unadvised the wrong cookie, would still pass.

The double cannot tell such cases apart today. `Advise` always hands out the constant `Cookie`, 42. So if a first and a second handler are added, both get 42. Removing the first then records 42 in `Unadvised` whether the provider picked the right sink or the wrong one. I want the double to hand out 42 for the first advise, 43 for the second, and so on. It should also count the advises. The existing test still sees 42 on its single advise, so its assertion on `ConnectionPoints.Cookie` keeps holding unchanged. I prefer this to a second, separate test double because the existing double already plays both container and connection point. One counter field keeps it small. The summary comment on the double describes `Advise` as handing out `Cookie`, so I reword it to say that later advises get the following numbers.

The new case adds two distinct `OnPlaying` handlers, each writing to its own local. It captures `control.Sink` after each addition and checks three things: two advises happened, the two sinks are different objects, and raising on the second sink reaches only the second handler. For example, `OnPlaying(3.5, "00:00:03")` leaves the first local at 0.0 and sets the second to 3.5. It then removes the first handler and expects `Unadvised` to be 42. It raises `OnPlaying(9.75, "00:00:09")` on the second sink and expects 9.75, which shows the remaining handler is still connected. Finally it removes the second handler and expects 43. Under the old double both of those unadvise checks would read 42, so the test could not catch a swapped cookie.

There are a few edge cases to keep in mind. The two lambdas must be distinct delegates so that the provider's removal, which probably matches by delegate equality, finds the right helper. Both close over different locals and are different methods, so they are not equal. I compare the untouched local against 0.0 rather than 0 so that xunit's generic `Assert.Equal` infers a single type. I also assume the provider looks the connection point up once and reuses it for the second handler. The new test does not assert on `Asked` twice, so it does not rely on that either way.

Nothing outside the test file changes. The only visible difference to the existing test is that the double now numbers its cookies. Its one advise still yields `ConnectionPoints.Cookie`, so no existing check is loosened.

@@ -73,6 +73,37 @@
     }
 
     [Fact]
+    public void EachHandlerGetsItsOwnSinkAndRemovingOneLeavesTheOtherWired()
+    {
+        var control = new ConnectionPoints();
+        _DMoviePlayerEvents_Event events = new _DMoviePlayerEvents_EventProvider(control);
+        double first = 0, second = 0;
+        MOVIEPLAYERLib._DMoviePlayerEvents_OnPlayingEventHandler firstHandler = (current, time) => first = current;
+        MOVIEPLAYERLib._DMoviePlayerEvents_OnPlayingEventHandler secondHandler = (current, time) => second = current;
+
+        events.OnPlaying += firstHandler;
+        object firstSink = control.Sink;
+        events.OnPlaying += secondHandler;
+        object secondSink = control.Sink;
+        // Every handler is advised as a separate sink, each receiving the next cookie.
+        Assert.Equal(2, control.Advised);
+        Assert.NotSame(firstSink, secondSink);
+
+        ((_DMoviePlayerEvents)secondSink).OnPlaying(3.5, "00:00:03");
+        Assert.Equal(0.0, first);
+        Assert.Equal(3.5, second);
+
+        events.OnPlaying -= firstHandler;
+        // Only the first handler's cookie is unadvised; the second sink keeps delivering.
+        Assert.Equal(ConnectionPoints.Cookie, control.Unadvised);
+        ((_DMoviePlayerEvents)secondSink).OnPlaying(9.75, "00:00:09");
+        Assert.Equal(9.75, second);
+
+        events.OnPlaying -= secondHandler;
+        Assert.Equal(ConnectionPoints.Cookie + 1, control.Unadvised);
+    }
+
+    [Fact]
     public void TheSinkHelperCallsTheDelegateThatIsSetAndSkipsTheOthers()
     {
         var sink = new _DMoviePlayerEvents_SinkHelper();
@@ -91,18 +122,20 @@
 
     /// <summary>
     /// Serves as both container and connection point: FindConnectionPoint records the IID and
-    /// returns itself, Advise records the sink and hands out Cookie, and Unadvise records the
-    /// cookie it gets; any other member throws NotSupportedException.
+    /// returns itself, Advise records the latest sink, counts the advises and hands out Cookie for
+    /// the first one and the next number for each later one, and Unadvise records the cookie it
+    /// gets; any other member throws NotSupportedException.
     /// </summary>
     private class ConnectionPoints : IConnectionPointContainer, IConnectionPoint
     {
         public const int Cookie = 42;
         public Guid Asked;
         public object Sink;
+        public int Advised;
         public int Unadvised;
 
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Asked = riid; ppCP = this; }
-        public void Advise(object pUnkSink, out int pdwCookie) { Sink = pUnkSink; pdwCookie = Cookie; }
+        public void Advise(object pUnkSink, out int pdwCookie) { Sink = pUnkSink; pdwCookie = Cookie + Advised++; }
         public void Unadvise(int dwCookie) { Unadvised = dwCookie; }
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
         public void GetConnectionInterface(out Guid pIID) { throw new NotSupportedException(); }
